MaskedBehavior only looks at an entry's text when that text changes. Text already in the entry when the behavior is attached, or when Mask is given another value, stays as it is, so a page can show more characters than the mask allows until the user happens to type. Such text should be brought under the mask straight away, in every entry the behavior is attached to, with the same result and cursor placement as for typed text. Assigning the mask it already has should leave entries alone, and clearing the mask should not alter their text.

The behavior does its work from one trigger. OnAttachedTo subscribes OnEntryTextChanged to TextChanged and calls the base method, and that is all. The Mask setter stores the value and calls SetPositions, and that is all too. Neither looks at the text the entry holds at that moment, so anything that got there earlier has never been measured against the mask.

Both situations are ordinary. An entry can be given its Text before its behaviors are added, in markup or in code, and then no change follows the subscription. Mask is a public settable property, so a page can swap it while the entry is in use, for instance when the user picks another kind of number. The text that fitted the old mask then sits under the new one unchecked.

Take a mask of length 5 and an entry that already holds "1234567" when the behavior is attached. Today the entry keeps showing all seven characters. If the user then presses backspace at the end, the text becomes "123456", the handler runs, finds six characters against five, and cuts it to "12345", so one key press takes away two characters. With the new lines, attaching runs the same check at once: the text goes to "123456", TextChanged brings it round again, and it settles at "12345" with the cursor at the end, before the user touches anything.

The second case is a mask swap. With a mask of length 10 and the text "12345678", assigning a mask of length 4 changes nothing on screen today. Under the new setter the entry is processed right after SetPositions, so the text is cut step by step until it reads "1234". The order matters here: positions has to belong to the new mask before any text is judged by it.

The rules for reworking text already exist in the handler, so I do not want a second copy of them. I move the body behind the sender check into ApplyMask, which takes the entry, and let the handler, OnAttachedTo and the setter all call it. Calling OnEntryTextChanged directly with a made-up sender and empty arguments would also work, but it would read as if an event had happened. The sender check stays in the handler, because only there is the type in doubt; CustomEntry itself is most probably an Entry, since the handler would otherwise never do anything.

The trimming step removes a single character and relies on TextChanged to bring the shorter text back. That is fine for typing, and it still holds for text that is several characters over, but only if the handler is subscribed by then. So ApplyMask must come after the subscription in OnAttachedTo, and I write that condition down beside the method. I could cut to the mask length in one go, but that would change which intermediate texts other TextChanged listeners receive on a paste, and nothing here needs that. The comment on the trim gets a sentence about text that is further over.

For the setter to reach the entry, the behavior has to remember what it is attached to. A single field would be enough if each instance served one entry, yet nothing in OnAttachedTo prevents the same instance from being added to several, and a single field would silently forget all but the last. A List of CustomEntry costs hardly more and is correct in both cases. OnDetachingFrom removes the entry again, so a detached one is no longer touched by a later mask. The price is that an instance kept alive elsewhere also keeps its entries alive until they are detached, which I accept.

Two details in the setter need care. Reworking moves the cursor to the end, so assigning the value Mask already has would make the cursor jump for no reason; I return early when the value is equal. The initial mask is an empty string, which means assigning an empty string first also returns early, with handling still off as it should be. The loop goes over a copy of the list, because changing Text runs whatever listeners the page has, and one that detaches the behavior would otherwise alter the list in the middle of the enumeration.

The remaining inputs need no new code. An entry with null, empty or blank text leaves ApplyMask at its first check, exactly as in the handler today. A null or empty mask makes positions null, so the same check leaves the text as it is. Characters that an old mask put into the text are not taken out when the mask changes; the text is treated just as if the user had typed it under the new mask. Since the setter can now write to entries, assigning Mask on an attached behavior belongs on the UI thread.

Tests should pin down "1234567" becoming "12345" on attach with a mask of length 5, and "12345678" becoming "1234" when a mask of length 4 replaces a longer one. They should also cover one instance on two entries, where both react, and an entry that was detached before the mask changed, which keeps its text. Finally, reassigning the same mask should leave a cursor in the middle of the text where it is, and assigning null should leave the text unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reworks a CustomEntry's text on each change. Input longer than Mask is trimmed, each character
+ * Reworks a CustomEntry's text on each change, and also the text already there when the behavior
+ * is attached or Mask gets another value. Input longer than Mask is trimmed, each character
  * held in positions is inserted at its index where the text differs, and the cursor moves to the
- * end. Setting Mask rebuilds positions, which is null for a null or empty mask and then turns all
- * handling off.
+ * end. Setting Mask to another value rebuilds positions, which is null for a null or empty mask
+ * and then turns all handling off.
  */
 using System.Collections.Generic;
 using DordeVan.Mobile.Maui.Controls;
@@ -15,6 +16,14 @@
     private string mask = "";
     private Dictionary<int, char> positions;
 
+    // One instance can be added to several entries, so all of them are kept until they detach.
+    private readonly List<CustomEntry> attachedEntries = new List<CustomEntry>();
+
+    /// <summary>
+    /// The mask that the text is held to. Another value is applied at once to the text of every
+    /// attached entry; a null or empty mask leaves the text as it is.
+    /// </summary>
+
     public string Mask
     {
        get
@@ -23,8 +32,19 @@
        }
        set
        {
+          // Applying the mask moves the cursor, so an unchanged mask must not do it again.
+          if (this.mask == value)
+             return;
+
           this.mask = value;
           this.SetPositions();
+
+          // Changing a text runs foreign TextChanged handlers, which may detach an entry. The
+          // copy keeps the loop safe from that.
+          foreach (var entry in this.attachedEntries.ToArray())
+          {
+             this.ApplyMask(entry);
+          }
        }
     }
 
@@ -33,11 +53,17 @@
     {
         bindable.TextChanged += OnEntryTextChanged;
         base.OnAttachedTo(bindable);
+
+        this.attachedEntries.Add(bindable);
+
+        // The entry may hold a text already, for which no TextChanged will come.
+        this.ApplyMask(bindable);
     }
 
     /// <inheritdoc />
     protected override void OnDetachingFrom(CustomEntry bindable)
     {
+        this.attachedEntries.Remove(bindable);
         bindable.TextChanged -= OnEntryTextChanged;
         base.OnDetachingFrom(bindable);
     }
@@ -60,13 +86,26 @@
         if (entry == null)
             return;
 
+        this.ApplyMask(entry);
+    }
+
+    /// <summary>
+    /// Brings the current text of the entry under the mask.
+    /// </summary>
+    /// <remarks>
+    /// OnEntryTextChanged must be subscribed to the entry by now, because trimming relies on it
+    /// to go on with the shorter text.
+    /// </remarks>
+    private void ApplyMask(Entry entry)
+    {
         var text = entry.Text;
 
         if (string.IsNullOrWhiteSpace(text) || this.positions == null)
           return;
 
         // With a mask of length 5, the text "123456" becomes "12345". Setting Text raises
-        // TextChanged again, so the handler runs once more on the shorter text.
+        // TextChanged again, so the handler runs once more on the shorter text. A text that is
+        // further over, such as one set before the mask, loses one character per round.
         if (text.Length > this.mask.Length)
         {
             entry.Text = text.Remove(text.Length - 1);
